The invoke-command trigger action has a public `CommandName` property, but it does nothing. It has no setter, so XAML cannot assign it. `Invoke` also never reads it: the action only runs a command bound through `Command`, and with no binding the event is silently dropped.

Naming a command on the element's data context should work. When `Command` is not bound and `CommandName` names a public command property on the associated element's DataContext, that command should run with the same parameter as today. A bound `Command` must still take precedence, and existing bindings must behave exactly as before.

Right now `Invoke` builds the parameter and reads the command from one place only: `GetValue(CommandProperty)`. If that is null, the method falls through and the event is ignored. `CommandName` has only a getter. It guards the read with `base.ReadPreamble()` and returns the private `commandName` field, but nothing ever assigns that field. So the property is always null and is never consulted. It looks like a second way to pick a command, yet it cannot be set from markup and would be ignored if it were.

Take an element with `CommandName="DataGridDeclaration_MouseDoubleClick"` whose DataContext is the user manager view model, which exposes that name as a `RelayCommand<ExCommandParameter>`. Today the markup does not compile, because the property is read-only. Even if the field held that string, `Invoke` would find `CommandProperty` null and do nothing on a double click. After the fix, the action finds the public `DataGridDeclaration_MouseDoubleClick` property on the DataContext and calls `Execute`. The argument is the usual `ExCommandParameter`: Sender is the grid, EventArgs is the `MouseButtonEventArgs`, and Parameter is null. That is the shape the view model's handler already casts from.

The first part of the fix is a setter for `CommandName`. This class is a Freezable through the trigger action base, and the getter already uses the read preamble. So the setter should wrap the field write in `base.WritePreamble()` and `base.WritePostamble()`, and skip the write when the value is unchanged. That keeps change notification and frozen-state checks consistent with the getter. I keep it a plain CLR property rather than a dependency property. Nothing asks for binding the name itself, and the existing field and getter stay exactly as other code may rely on them.

The second part is command resolution, which I move into a small private method. It reads `CommandProperty` first and returns it if set, so any existing binding wins and behaves exactly as now. Only when that is null and `CommandName` is non-empty does it look at the DataContext of the associated element, if that element is a `FrameworkElement`. There it looks up a public instance property of that name. I could instead search for a method of that name and invoke it. I avoid that because the view models here expose commands as ICommand-typed properties, and calling through `ICommand.Execute` keeps parameter handling identical to the bound case.

The lookup needs `System.Reflection`, so that using is added. I reject the property when it does not exist, when its type is not assignable to `ICommand`, or when it has index parameters. The last check matters because a name such as `Item` could match an indexer, and `GetValue` with no index would throw. The property is read on every invocation rather than cached. The view models build a new `RelayCommand` in each getter, and the DataContext can change between events, so a cached command could go stale.

For edge cases: an `AssociatedObject` that is null or not a `FrameworkElement`, an empty name, or a null DataContext all make the resolver return null. `Invoke` then ignores the event as before. The subclass in the helper tests calls `Invoke` directly without attaching to an element and without a `CommandName`. For it, resolution reduces to reading `CommandProperty`, so those tests keep their current results. The parameter-building branch is untouched, so callers that construct `ExCommandParameter` themselves are unaffected.

The comments need updating too. The file header says the action runs "a bound ICommand", and the comment above the lookup in `Invoke` says no bound command means the event is ignored. Both become incomplete, so I rewrite them to mention `CommandName`. The remark that the dependency property is read directly because the `Command` wrapper only has a setter still holds, so it moves into the resolver with the read it describes.

A test should pin down several cases. An action with `CommandName` set and a DataContext exposing a matching command executes that command once with a fresh `ExCommandParameter`. When both `Command` and `CommandName` are set, only the bound command runs. A name matching nothing, or a property that is not a command, leaves the event ignored without an exception.

@@ -1,9 +1,11 @@
 /*
- * Lets an event trigger run a bound ICommand. When fired, Invoke passes either the
+ * Lets an event trigger run an ICommand, either bound through Command or looked up by
+ * CommandName on the associated element's DataContext. When fired, Invoke passes either the
  * CommandParameter set on the action or, if none is set, an ExCommandParameter built from the
  * associated element and the trigger's argument.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -27,6 +29,15 @@
                 base.ReadPreamble();
                 return this.commandName;
             }
+            set
+            {
+                if (this.CommandName != value)
+                {
+                    base.WritePreamble();
+                    this.commandName = value;
+                    base.WritePostamble();
+                }
+            }
         }
 
         public ICommand Command
@@ -49,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command to run: the Command dependency property when it is set, otherwise
+        /// the public ICommand property named by CommandName on the DataContext of the associated
+        /// element. Returns null when neither yields a command.
+        /// </summary>
+        private ICommand ResolveCommand()
+        {
+            // Read straight from the dependency property, since the Command wrapper only has a
+            // setter.
+            ICommand command = GetValue(CommandProperty) as ICommand;
+            if (command != null)
+            {
+                return command;
+            }
+
+            string name = this.CommandName;
+            FrameworkElement element = base.AssociatedObject as FrameworkElement;
+            if (string.IsNullOrEmpty(name) || element == null || element.DataContext == null)
+            {
+                return null;
+            }
+
+            object dataContext = element.DataContext;
+            PropertyInfo property = dataContext.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.GetIndexParameters().Length != 0 || !typeof(ICommand).IsAssignableFrom(property.PropertyType))
+            {
+                return null;
+            }
+
+            return property.GetValue(dataContext, null) as ICommand;
+        }
+
         protected override void Invoke(object parameter)
         {  
              // In the built wrapper, an EventArgs argument goes to EventArgs with Parameter null,
@@ -60,11 +103,11 @@
                 commandParameter = new ExCommandParameter { Sender = base.AssociatedObject, EventArgs = ((parameter as System.EventArgs)!=null)?(parameter as System.EventArgs):null,Parameter= ((parameter as System.EventArgs) != null)?null:parameter ,};
             }
 
-            // Read straight from the dependency property, since the Command wrapper only has a
-            // setter.
-            ICommand command = GetValue(CommandProperty) as ICommand;
+            // Use the bound Command if there is one; otherwise look up CommandName on the
+            // associated element's DataContext.
+            ICommand command = this.ResolveCommand();
 
-            // With no command bound, the event is ignored.
+            // With neither a bound command nor a resolvable CommandName, the event is ignored.
             if (command != null)
             {
                 command.Execute(commandParameter);
